The receiver can only route sources to the providers wired into its constructor. A source type such as "ups:" cannot be added without editing this class, and any such source fails with "Unknown source type". Callers should be able to plug in another provider under a new prefix at runtime. That provider must then serve both values and status sources. Registration has to keep the existing rule that prefixes cannot shadow each other. Because one receiver is shared across polling, registering must not break lookups that are already running. Callers also need a way to see which prefixes are routed.

Today the prefix table is filled once, in the constructor, with eleven fixed entries from "ipmi:" to "raidix:". GetData lowercases the source text and walks the keys with a StartsWith test, taking the first match. UpdateStatus repeats the same loop for a status source that is not "ok", "value" or "value_transformed". The dictionary is private and nothing else ever adds to it. As a result, every source type the inventory can poll is fixed at compile time. A source like "ups:battery" reaches the null-provider check and throws HostDataException with "Unknown source type: 'ups:battery'".

What is missing is a public way to add a provider after construction. The natural shape is a method that takes a prefix and an IVallalinSource and puts them into the same dictionary. Going through the same table gives the new provider value routing and status routing at once, with no extra branch in either path.

The hard part is keeping the invariant that the doc comment on the table states. Every key ends with a colon, so no key is a prefix of another. That rule is what makes "first match wins" safe. The built-in keys also hold a stronger property: each contains exactly one colon, at its end. If a new key follows the same rule, no existing key can be a prefix of it unless the two are equal. An existing key that is a prefix of a longer key would put a colon somewhere before the end of that longer key. So the registration check comes down to three tests: at least one character before the colon, exactly one colon, and that colon in the last position. A duplicate check then covers the equal case.

A prefix like "rest:v2:" is exactly what would break the invariant. "rest:" is a prefix of it, and which one wins would depend on enumeration order. Rejecting it with an ArgumentException is clearer than accepting it and routing unpredictably. I also reject whitespace. Sources are matched from their first character, so a prefix with a space in it either never matches or matches only strangely written sources.

Letter case needs a decision. GetData and UpdateStatus compare against source text lowered with ToLower(). A key with any uppercase letter could therefore never match. I lower the prefix the same way, with the same culture-sensitive ToLower the file already uses. Registering "UPS:" then stores "ups:" and matches "Ups:battery". The duplicate check runs on the lowered key, so "NetAppFas:" is refused as already registered instead of being added as a second, unreachable entry.

I deliberately do not allow replacing an existing key. Overriding "snmp:" or "ipmi:" would silently redirect built-in polling, and the caching decorators the built-in providers share would no longer sit behind that prefix. If someone needs a substitute for a built-in, that belongs in the constructor's parameters, which are already interfaces. A duplicate throws ArgumentException and leaves the table untouched.

Concurrency is the part that reshapes the lookup code. The receiver is registered as a single shared instance, and the polling collector calls GetData on it repeatedly. Enumerating a Dictionary while another thread adds to it can throw InvalidOperationException or read torn state. So once registration is possible, both the two enumerations and the add must be serialised. I add a private lock object. I also move the prefix search into one private helper, FindProvider, which takes the lowered text and returns the matching provider or null under the lock. GetData and UpdateStatus both call it instead of carrying their own copies of the loop.

The lock covers only the dictionary walk. The awaited RetrieveDataAsync runs outside it, so a slow provider never blocks registration or other lookups. I also make the dictionary field readonly, since only its contents change.

I considered a ConcurrentDictionary instead of a lock. Its enumeration is not a moment-in-time view and has no guaranteed order, and its TryAdd does not help with the prefix-shape check anyway. The lookup is a dozen StartsWith calls, so the lock costs nothing noticeable and keeps the code obvious. The constructor still adds without the lock, because the instance is not yet published there.

Callers that build source strings or check configuration need to know what is routable. I add a small method that returns a snapshot list of the current keys, built-in and registered, taken under the lock. Returning a copy means a caller can iterate it while a registration happens without tripping over the live dictionary.

Caching is a consequence I have to state, not hide. The header comment says ClearCacheForHost drops per-host results from every wrapped runner, and that remains true. A registered provider is used as given, just like the SNMP provider, so ClearCacheForHost does not reach it. I say so in the new method's doc and extend the file header with one sentence about it. I also update the table's doc comment, which currently says the first match "in GetData and UpdateStatus" is unambiguous. The search now lives in FindProvider, and the comment should say the registration rule keeps it that way. The status-branch comment gains a note that registered prefixes are included.

Two examples show the new behaviour. With no registration, GetData for "ups:battery" still finds no provider and throws "Unknown source type: 'ups:battery'" before the try block, exactly as now. After RegisterSource("UPS:", p), the same call lowers the source to "ups:battery", matches "ups:", and calls p.RetrieveDataAsync with the original text "ups:battery". A variable whose status source is "UPS:status" is lowered to "ups:status", found through FindProvider in UpdateStatus, and queried with ignoreCache false and no nested status source, like any built-in. Registering "ups" throws because it has no colon. "ups:x:" throws because its first colon is not last. Registering "netapp:" throws as already registered.

Existing callers are unaffected. GetData's signature, exceptions and messages are unchanged, the built-in keys and their order are untouched, and the three keyword status modes never reach the table. A key needs a colon, so it can never collide with "ok", "value" or "value_transformed".

Tests should pin down several things. A registered provider receives both values and status sources for its prefix, in any letter case. Prefixes without exactly one trailing colon, with whitespace, or already present (built-in or earlier registered, case-insensitively) are refused with the table left unchanged. The prefix list contains the eleven built-ins in lowercase plus any registration. Registering from one task while others call GetData in a loop never raises a collection-modified exception. Finally, ClearCacheForHost with a registered provider present still clears only the wrapped runners.

@@ -4,7 +4,8 @@
  * wrapped in memory-caching decorators that the providers share, and ClearCacheForHost drops
  * per-host results from every wrapped runner. UpdateStatus may query a second provider through the
  * same prefix table to derive the status. NetApp event polling goes straight to the cached NetApp
- * runner.
+ * runner. Callers may register further providers under new prefixes at runtime; those providers
+ * are used as given, outside the caching decorators, so ClearCacheForHost does not reach them.
  */
 using Vallalin.Common.NetApp;
 using Vallalin.Common.Profile;
@@ -48,11 +49,14 @@
     private MemoryCachingMellanoxXmlRunner _mellanoxXmlRunner;
     private MemoryCachingMellanoxJsonRunner _mellanoxJsonRunner;
     /// <summary>
-    /// Each key ends with a colon, so no key is a prefix of another and the first StartsWith match
-    /// in GetData and UpdateStatus is unambiguous; for example "netappfas:x" does not start with
-    /// "netapp:".
-    /// </summary>
-    private Dictionary<string, IVallalinSource> Sources = new Dictionary<string, IVallalinSource>();
+    /// Each key is lowercase and contains exactly one colon, at its end, so no key is a prefix of
+    /// another and the first StartsWith match in FindProvider is unambiguous; for example
+    /// "netappfas:x" does not start with "netapp:". RegisterSource enforces the same rule for
+    /// providers added after construction. Every access after the constructor goes through
+    /// _sourcesLock, because the receiver is shared and registration may race with polling.
+    /// </summary>
+    private readonly Dictionary<string, IVallalinSource> Sources = new Dictionary<string, IVallalinSource>();
+    private readonly object _sourcesLock = new object();
     private readonly ILog _log = LogManager.GetLogger(typeof(HostDataReceiver));
 
     public HostDataReceiver(IShellRunner shellRunnerRaw, IIpmiClient ipmiClientRaw, ISnmpRunner snmpRunner, IMellanoxXmlRunner mellanoxXmlRunner, IMellanoxJsonRunner mellanoxJsonRunner, INetAppRunner netAppRunnerRaw, IRestRunner restRunner, INetAppFasRunner netAppFasRunner, IRedfishRunner redfishRunner, IRaidixRunner raidixRunner)
@@ -105,6 +109,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds a provider for a source type that is not built in, so that sources and status sources
+    /// starting with <paramref name="prefix"/> are routed to it. The prefix is matched without
+    /// regard to letter case and must end with its only colon, for example "ups:". A prefix that is
+    /// already registered, including the built-in ones, cannot be replaced.
+    /// The provider is used as given: ClearCacheForHost does not reach it, so any caching it does
+    /// is its own concern.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public void RegisterSource(string prefix, IVallalinSource provider)
+    {
+        if (prefix == null)
+            throw new ArgumentNullException(nameof(prefix));
+        if (provider == null)
+            throw new ArgumentNullException(nameof(provider));
+
+        // Sources are lowered with ToLower before matching, so the key is lowered the same way.
+        string key = prefix.ToLower();
+        if (key.Length < 2 || key.IndexOf(':') != key.Length - 1)
+            throw new ArgumentException("Source prefix must be a name followed by a single trailing colon: '" + prefix + "'", nameof(prefix));
+        if (key.Any(char.IsWhiteSpace))
+            throw new ArgumentException("Source prefix must not contain whitespace: '" + prefix + "'", nameof(prefix));
+
+        lock (_sourcesLock)
+        {
+            if (Sources.ContainsKey(key))
+                throw new ArgumentException("Source type already registered: '" + key + "'", nameof(prefix));
+            Sources.Add(key, provider);
+        }
+        _log.Info($"Registered source provider {provider.GetType().Name} for prefix '{key}'");
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the lowercase source prefixes currently routed, built-in and registered.
+    /// </summary>
+    public IReadOnlyCollection<string> GetSourcePrefixes()
+    {
+        lock (_sourcesLock)
+        {
+            return Sources.Keys.ToList();
+        }
+    }
+
 
     /// <summary>
     /// .Status field filled here for simple value source types like "Off"/"On": throws is stubbed or enter real collection as usual. statusSource also is stubbed if specified
@@ -112,20 +160,12 @@
     /// <exception cref="HostDataException"></exception>
     public async Task<ReceivedData> GetData(VariableSource source, HostInfo hostInfo, bool ignoreCache, StubMode stubMode, bool extendedLogging = false, bool throwOnError = false)
     {
-        IVallalinSource provider = null;
         // Matching is done on a lowercased copy, but the provider still receives the original
         // source text.
         string srcLower = source?.Source?.ToLower();
         if (srcLower == null)
             throw new ArgumentNullException(nameof(source));
-        foreach (string pk in Sources.Keys)
-        {
-            if (srcLower.StartsWith(pk, StringComparison.InvariantCulture))
-            {
-                provider = Sources[pk];
-                break;
-            }
-        }
+        IVallalinSource provider = FindProvider(srcLower);
 
         // An unrecognised prefix throws HostDataException whatever throwOnError says, because it
         // is raised before the try block.
@@ -164,6 +204,23 @@
         return _netAppRunner.RequestEventsAsync(hostInfo, false, lastEvent, extendedLogging);
     }
 
+    /// <summary>
+    /// Returns the provider whose prefix starts the given lowercased source text, or null when no
+    /// prefix matches. Only the lookup is done under the lock; the provider is called outside it.
+    /// </summary>
+    private IVallalinSource FindProvider(string lowerSource)
+    {
+        lock (_sourcesLock)
+        {
+            foreach (KeyValuePair<string, IVallalinSource> pair in Sources)
+            {
+                if (lowerSource.StartsWith(pair.Key, StringComparison.InvariantCulture))
+                    return pair.Value;
+            }
+        }
+        return null;
+    }
+
     private async Task UpdateStatus(VariableSource source, ReceivedData res, HostInfo hostInfo, StubMode stubMode, bool extendedLogging = false)
     {
         string statusSrcLower = source.StatusSource?.ToLower();
@@ -185,17 +242,9 @@
         }
         else
         {
-            // Any other status source is looked up in the same prefix table. An unknown prefix
-            // returns silently and leaves Status as the provider set it.
-            IVallalinSource ss = null;
-            foreach (string pk in Sources.Keys)
-            {
-                if (statusSrcLower.StartsWith(pk, StringComparison.InvariantCulture))
-                {
-                    ss = Sources[pk];
-                    break;
-                }
-            }
+            // Any other status source is looked up in the same prefix table, registered prefixes
+            // included. An unknown prefix returns silently and leaves Status as the provider set it.
+            IVallalinSource ss = FindProvider(statusSrcLower);
 
             if (ss == null)
                 return;
